ExecuteMulti is meant to apply a list of inserts, updates and deletes as one transaction, but a statement the database refuses is only logged and the rest of the batch is still committed. A batch can therefore leave the table half changed. Make it all or nothing: if any entry fails, whether because a key is missing or because its SQL is rejected, nothing from the batch is kept, and the log says which entry stopped it. Inserting must also stop taking the "Command" entry out of the caller's dictionary, so the same list can be submitted again. Single-row calls otherwise behave as now.

ExecuteMulti opens a transaction, walks the list and hands each entry to InsertDB, UpdateDB, UpdateDBAll or DeleteDB, then commits. There is a catch around the loop that rolls back, so at first sight the batch is atomic. It is not, and the comment inside that catch says why: exceptions raised by the SQL statements are caught inside ExcuteDB and never arrive there. The rollback only fires for a failed dictionary lookup or something similar in the loop itself.

That leaves the more serious kind of failure uncovered. A refused statement is precisely the case in which a transaction should protect the table, and it is the case in which the loop carries on to Commit as if nothing has happened. A missing "Key" entry undoes everything, while an unknown column undoes nothing.

Take a table T with columns Id and Data, already holding a row with Id "3". The batch is an Insert of Id "1" and Data "x", an Insert of Id "2" with a column Colour that T does not have, and a Delete of Id "3". Under the present code the first row is written, the second statement fails and is swallowed, the third row is deleted, and the transaction commits. T ends with row "1", without row "2" and without row "3", a state nobody asks for.

With the new code the second statement throws out of the loop. The catch logs that the batch is rolling back at entry 1, together with the database's own message, and then rolls back. T still holds row "3" and has no row "1". The Delete is never attempted.

The obvious remedy is to make ExcuteDB rethrow, and I decide against it. Every single-row method here goes through it and relies on it to absorb errors, as do CreateDBTable, DropTable and CreateIndex, so a rethrow would push exceptions into callers that have never had to handle them. Having it return a success flag would be gentler, but it changes a shared routine for the sake of one caller. The batch is the only place that needs to hear about a failure, so the batch should run its own statements.

For that, the SQL text has to be available without being executed. Today each write method both builds its statement and sends it off. I separate the two: a small private WriteStatement holds the text and its parameters, and BuildInsert, BuildUpdate, BuildUpdateAll and BuildDelete produce one each. The public methods keep their names and signatures, build the statement and pass it to ExcuteDB with the same text and values as before. The batch uses the same builders, so there is one copy of each SQL string and the two routes cannot drift apart.

The batch then runs each statement through RunStatement, which creates a command on the open connection, binds the named parameters and calls ExecuteNonQuery with no catch of its own. SQLite transactions belong to the connection, so a command created on it takes part in the one that BeginTransaction has just started. Values are bound as strings, which is what the parameter dictionaries already hold, with nulls turned into empty strings in the builders exactly as now.

The second problem is in InsertDB. It removes the "Command" entry from the dictionary it is given, which belongs to the caller. That matters more once batches can be refused as a whole, because the natural response to a rolled-back batch is to fix the cause and send the same list again. With the present removal, the Insert entries that have already been processed would no longer carry "Command", and the second attempt would die on a KeyNotFoundException at the first of them.

So BuildInsert skips that key while it walks the fields and leaves the dictionary alone. For an entry holding Command "Insert", Id "1" and Data "x", the text is INSERT or REPLACE INTO T (Id, Data) VALUES(@p0, @p1); both before and after. The difference is that the dictionary has two entries after the call today and keeps all three afterwards. The skip comes before the separator and the counter, so it does not matter where "Command" sits in the dictionary: no stray comma appears and the parameters still start at @p0.

A caller could notice that. PreviewManagerDBCache adds the "Command" entry with Add, which throws if the key is already present. Dictionaries filled freshly for each batch are unaffected, and that is probably how they are made. Code that added "Command" again to a dictionary it had already inserted would now fail, and this still has to be checked in the callers.

The order inside the catch also deserves care. At present it rolls back first and logs afterwards. Now that real database errors arrive there, some of them, a full disk for instance, can make SQLite end the transaction by itself, and Rollback may then throw in turn. The outer catch would absorb that, but the original cause would be lost. I therefore log first and roll back second. Commit sits in the same try, so when the index has run past the last entry the message says commit and does not name an entry that does not exist.

Several things stay deliberately as they are. An unrecognised "Command" value is still skipped, because BuildStatement returns null for it and the loop moves on. A missing "Command" or "Key" still throws and still rolls back. The lock is still held for the whole batch, so no other thread that takes dblock can write into the transaction, although the statements inside no longer take it a second time. ExecuteMulti keeps returning void, since changing the return type would break assemblies built against the current signature; the log remains the signal that a batch has failed.

One consequence I accept is that the batch no longer benefits from anything else ExcuteDB does besides executing and catching. If it has some recovery step, such as reopening a damaged file, a batch would skip it, and that needs a look. Even so, reopening a connection halfway through a transaction could not save the earlier statements of that batch, so rolling back and reporting seems the better answer there too.

A test should pin the three-entry example above and check that T is unchanged afterwards, then correct the bad column in the same list, submit it again and expect rows "1" and "2" present and "3" gone. It should also cover an Update entry without "Key" placed after a valid Insert, a batch with an unknown command between two valid ones, and a direct InsertDB whose dictionary still holds "Command" afterwards. A direct InsertDB with an unknown column should still return without throwing, which guards the single-row behaviour.

@@ -3,9 +3,10 @@
  * builds SQL text from the table, column, index and order names it receives and binds the data
  * values as named parameters. DBPath supplies the file location; the singleton's private
  * constructor opens the file there and recreates it when verification fails. ExecuteMulti runs a
- * list of command dictionaries in one transaction and sends each to the insert, update or delete
- * method chosen by its "Command" entry. The read methods return every row as a
- * column-name-to-string dictionary, or null on failure.
+ * list of command dictionaries in one transaction, with the statement for each chosen by its
+ * "Command" entry; the first entry that fails rolls the whole batch back. The single-row write
+ * methods share their SQL with it through the Build methods. The read methods return every row as
+ * a column-name-to-string dictionary, or null on failure.
  */
 using System.Collections.Generic;
 using System;
@@ -88,24 +89,46 @@
             ExcuteDB(commandText);
         }
 
+        /// <summary>
+        /// SQL text of one write together with the values bound to its named parameters.
+        /// </summary>
+        private class WriteStatement
+        {
+            public readonly string Text;
+            public readonly Dictionary<string, string> Parameters;
+
+            public WriteStatement(string text, Dictionary<string, string> parameters)
+            {
+                Text = text;
+                Parameters = parameters;
+            }
+        }
+
         public void InsertDB(string tableName, Dictionary<string, string> field)
+        {
+            WriteStatement statement = BuildInsert(tableName, field);
+
+            ExcuteDB(statement.Text, statement.Parameters);
+        }
+
+        private static WriteStatement BuildInsert(string tableName, Dictionary<string, string> field)
         {
             string key = "";
             string value = "";
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             int index = 0;
 
-            // This removes the "Command" entry from the caller's own dictionary, so the same
-            // dictionary no longer holds it after the call.
-            if (field.ContainsKey (MultiParam.COMMAND))
-            {
-                field.Remove (MultiParam.COMMAND);
-            }
-
             bool bFirst = true;
 
             foreach(KeyValuePair<string, string> pair in field)
             {
+                // "Command" is an instruction to ExecuteMulti, not a column. It is skipped here
+                // and stays in the caller's dictionary, so the same entry can be submitted again.
+                if (pair.Key == MultiParam.COMMAND)
+                {
+                    continue;
+                }
+
                 if (!bFirst)
                 {
                     key += ", ";
@@ -127,10 +150,17 @@
             // the method also acts as an upsert.
             string commandText = "INSERT or REPLACE INTO " + tableName + " (" + key + ") VALUES(" + value + ");";
 
-            ExcuteDB(commandText, parameters);
+            return new WriteStatement(commandText, parameters);
         }
 
         public void UpdateDB(string tableName, string id, string key, string value)
+        {
+            WriteStatement statement = BuildUpdate(tableName, id, key, value);
+
+            ExcuteDB(statement.Text, statement.Parameters);
+        }
+
+        private static WriteStatement BuildUpdate(string tableName, string id, string key, string value)
         {
             // Sets one column, named by key, on the rows whose Id column equals id.
             string commandText = "UPDATE " + tableName + " Set " + key + "= @value WHERE "
@@ -138,22 +168,37 @@
 
             FSLogger.DebugC(commandText);
 
-            ExcuteDB(commandText, new Dictionary<string, string> { { "@value", value ?? "" }, { "@id", id ?? "" } });
-        }
+            return new WriteStatement(commandText, new Dictionary<string, string> { { "@value", value ?? "" }, { "@id", id ?? "" } });
+        }
+
         public void UpdateDBAll(string tableName, string key, string value)
+        {
+            WriteStatement statement = BuildUpdateAll(tableName, key, value);
+
+            ExcuteDB(statement.Text, statement.Parameters);
+        }
+
+        private static WriteStatement BuildUpdateAll(string tableName, string key, string value)
         {
             // No WHERE clause, so every row of the table gets the value.
             string commandText = "UPDATE " + tableName + " Set " + key + "= @value ;";
 
-            ExcuteDB(commandText, new Dictionary<string, string> { { "@value", value ?? "" } });
+            return new WriteStatement(commandText, new Dictionary<string, string> { { "@value", value ?? "" } });
         }
 
         public void DeleteDB(string tableName, string id)
+        {
+            WriteStatement statement = BuildDelete(tableName, id);
+
+            ExcuteDB(statement.Text, statement.Parameters);
+        }
+
+        private static WriteStatement BuildDelete(string tableName, string id)
         {
             string commandText = "DELETE FROM " + tableName + " WHERE "
                 + FieldNameBase.Id  + " = @id ;";
 
-            ExcuteDB(commandText, new Dictionary<string, string> { { "@id", id ?? "" } });
+            return new WriteStatement(commandText, new Dictionary<string, string> { { "@id", id ?? "" } });
         }
 
         public void DropTable(string tableName)
@@ -190,38 +235,74 @@
             public const string DELETE = "Delete";
         }
 
+        /// <summary>
+        /// Turns one ExecuteMulti entry into its statement, or null when the "Command" value is
+        /// not one of those in Command.
+        /// </summary>
+        private static WriteStatement BuildStatement(string tableName, Dictionary<string, string> param)
+        {
+            switch (param[MultiParam.COMMAND])
+            {
+                case Command.INSERT:
+                    return BuildInsert(tableName, param);
+                case Command.UPDATE:
+                    return BuildUpdate(tableName, param[FieldNameBase.Id], param[MultiParam.KEY], param[MultiParam.VALUE]);
+                case Command.UPDATEALL:
+                    return BuildUpdateAll(tableName, param[MultiParam.KEY], param[MultiParam.VALUE]);
+                case Command.DELETE:
+                    return BuildDelete(tableName, param[FieldNameBase.Id]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the open connection. Unlike ExcuteDB it lets SQL errors through,
+        /// so that ExecuteMulti can roll back. The caller holds dblock.
+        /// </summary>
+        private void RunStatement(WriteStatement statement)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = statement.Text;
+
+                foreach(KeyValuePair<string, string> pair in statement.Parameters)
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = pair.Key;
+                    parameter.Value = pair.Value;
+                    command.Parameters.Add(parameter);
+                }
+
+                command.ExecuteNonQuery();
+            }
+        }
+
         public void ExecuteMulti(string tableName, List<Dictionary<string, string>> data)
         {
             // Example entries: {Command: "Insert", Id: "1", Data: "x"} and {Command: "Update", Id:
-            // "1", Key: "Data", Value: "y"}. A missing key, such as an Update without "Key",
-            // throws KeyNotFoundException and rolls the batch back.
+            // "1", Key: "Data", Value: "y"}. A missing key, such as an Update without "Key", and a
+            // statement that the database refuses both roll the whole batch back.
             using(new CheckTime(string.Format("ExecuteMulti : {0}", data.Count)))
             {
                 try
                 {
                     // dblock is held for the whole batch so other threads cannot write into this
-                    // transaction; each call inside the loop takes it again on the same thread.
+                    // transaction.
                     lock (dblock)
                     using (var transaction = connection.BeginTransaction())
                     {
+                        int index = 0;
+
                         try
                         {
-                            foreach (var param in data)
+                            for (index = 0; index < data.Count; index++)
                             {
-                                switch (param[MultiParam.COMMAND])
+                                WriteStatement statement = BuildStatement(tableName, data[index]);
+
+                                if (statement != null)
                                 {
-                                    case Command.INSERT:
-                                        InsertDB(tableName, param);
-                                        break;
-                                    case Command.UPDATE:
-                                        UpdateDB(tableName, param[FieldNameBase.Id], param[MultiParam.KEY], param[MultiParam.VALUE]);
-                                        break;
-                                    case Command.UPDATEALL:
-                                        UpdateDBAll(tableName, param[MultiParam.KEY], param[MultiParam.VALUE]);
-                                        break;
-                                    case Command.DELETE:
-                                        DeleteDB(tableName, param[FieldNameBase.Id]);
-                                        break;
+                                    RunStatement(statement);
                                 }
                             }
                             // Commits only when the loop finishes without an exception.
@@ -229,11 +310,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions raised by the SQL statements are caught inside ExcuteDB
-                            // and never arrive here. Only dictionary lookups and similar errors in
-                            // the loop cause a rollback.
+                            // The cause is logged first, because Rollback can throw as well when
+                            // SQLite has already ended the transaction by itself.
+                            string place = index < data.Count ? "entry " + index : "commit";
+                            FSLogger.Error(string.Format("ExecuteMulti : rolling back at {0} : {1}", place, ex.Message));
                             transaction.Rollback();
-                            FSLogger.Error(ex.Message);
                         }
 
                     }
